The host can only be driven by typing commands, or by piping a single stream into standard input. Repeated setups, such as moving to a scene, switching typing on and clicking a spot, have to be pasted in again every time. There is also no way to keep comments beside those commands. I want a command that runs the lines of a named file as if they were typed, where a file may run another file. Lines starting with "#" should be ignored as comments. "quit" inside a file should still end the program. A file that runs itself must not crash the host.

Today the top-level loop reads one line at a time from `Console.ReadLine`. It splits the line into `words` and dispatches on the first word inside a `try`. Any line whose first word isn't known prints "Unknown command: …". The only source of commands is standard input. A command file can be piped in, but once that stream ends the program cannot take more, and it cannot combine a shared setup file with commands typed afterwards.

The natural fix is a "run path" command that feeds each line of a file through the same dispatch. The dispatch currently lives in the body of the `while` loop. Its control flow is tied to that loop: an empty line does `continue`, and "quit" does a bare `return` that ends the top-level program. To call the dispatch again for lines of a file, I pull the body out into a local function `Run(string line, int depth)`. That function returns `true` to go on and `false` after "quit". The stdin loop then becomes a call per line that returns from the program when `Run` says so. A `return false` from "quit" deep inside a script unwinds every `foreach` over script lines on the way out. `world.Loader` is still destroyed exactly once, at the place where "quit" was read.

I considered keeping the loop and giving it a queue that "run" pushes file lines into. That makes quitting simpler, but it breaks error scoping and nesting. A nested script's lines would interleave with the outer file's remaining lines only if I inserted them at the front. The nesting depth would also be invisible. Recursion through a function keeps the order obvious and gives me the depth for free.

To avoid shadowing, I rename the top-level loop variable from `line` to `next`. The function's parameter can then keep the name `line`. That matters because every existing message, "Can't run \"{line}\"" and "Unknown command: {line}", uses that name and should keep printing the offending line itself. `F` and `Frames` move into `Run` unchanged at the same indentation. So does the whole switch. The local `input` in the "state" case does not clash with anything outside.

Errors stay per line. The `try`/`catch` wraps one line's dispatch, so a bad line inside a script is reported with its own text and the next script line still runs. The "run" command also has its own failure cases, and each lands in the existing catch filter. A missing second word gives `IndexOutOfRangeException`. A file that doesn't exist gives `FileNotFoundException`, or `DirectoryNotFoundException`, and both are `IOException`s. A path with characters the system rejects gives `ArgumentException`. In each case the message is "Can't run \"run …\": …", and the caller's next line runs. Relative paths resolve against the working directory, the same as "shot" and "wav" already do. I say so in a comment rather than resolving against the script's folder, which would make "run" behave differently from those two. `File.ReadAllLines` strips both LF and CRLF endings, so scripts written on either platform split the same way.

Recursion needs a bound. A script containing "run" of its own name would otherwise recurse until the stack overflows, and that cannot be caught. I add a local constant `MaxScriptDepth` of 8. Depth is 0 for standard input and grows by one per script level, so scripts can sit at depths 1 through 8. A "run" read at depth 8 is refused with "Can't run \"…\": scripts can only nest 8 levels deep". That line is then treated like any other failed line: the script at depth 8 goes on with its remaining lines, and so does each outer level. I print the refusal directly instead of throwing, because no exception type in the catch filter describes it honestly.

Comments come with this. In a file, someone will want to annotate why a click happens. I skip any line whose first word starts with "#", in the same place where an empty `words` array is skipped. This applies to standard input too. There "# note" used to print "Unknown command: # note" and now prints nothing. That is a visible difference, but it only affects lines that were already no-ops. A line like "click 10 20 # here" is unaffected, because only the first word is checked. The extra words are ignored by "click" as before, since only a fourth word of exactly "right" means anything there.

Take an example. Suppose setup.txt holds "scene 1", "# sit down", "typing on" and "click 10 20". Today, typing "run setup.txt" prints "Unknown command: run setup.txt" and nothing happens. With the change, the scene loads and one frame runs. The comment is skipped. Typing turns on with one frame. Then the click happens. Finally, control comes back to standard input at depth 0. Now take a file loop.txt containing "run loop.txt" followed by "frames 1". Typing "run loop.txt" descends to depth 8 and prints the nesting message once. Then each of the eight levels runs its "frames 1" on the way back out, for eight frames in all, and the host keeps reading input.

Several comments need updating. The header now mentions scripts. The loop's comment says "quit" may also come from a script. The comment on "quit" no longer says returning ends the program directly. Instead, the false result ends every running script and then the program.

A test should pin down several things. It should check that script lines run in order with the same effects as typing them. A failing line in a script should be reported and should not stop the script. "quit" inside a nested script should end the program without running the caller's remaining lines. A self-running script should stop with exactly one nesting message at depth 8 rather than crashing. Lines beginning with "#" should produce no output at either level. A missing file should produce a "Can't run" message.

@@ -1,5 +1,6 @@
 // The start: a console program that does the game's and BepInEx's part on the stand-ins and no
-// more, loads the plug-in as BepInEx would, then runs the commands read from standard input.
+// more, loads the plug-in as BepInEx would, then runs the commands read from standard input and
+// from any script files those commands name.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,13 +15,26 @@
 world.LoadPlugin();
 var player = world.Player;
 
-string line;
+// A script may run another script, but only this many levels deep, so a script that runs itself
+// stops with a message instead of overflowing the stack.
+const int MaxScriptDepth = 8;
+
+string next;
 // Each input line is one command, chosen by its first word. The loop ends at the end of input or
-// on "quit".
-while ((line = Console.ReadLine()) != null)
+// on "quit", whether that is typed or read from a script.
+while ((next = Console.ReadLine()) != null)
+{
+    if (!Run(next, 0)) return;
+}
+
+// Runs one command line. Depth is 0 for standard input and one more for each script level. The
+// result is false only after "quit", which ends every script and the program.
+bool Run(string line, int depth)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    // Blank lines and lines whose first word starts with "#" are skipped, so scripts can hold
+    // comments.
+    if (words.Length == 0 || words[0].StartsWith("#")) return true;
     // Numbers are read with the invariant culture, so "0.5" parses the same on every locale. A
     // missing word throws IndexOutOfRangeException, which the catch below reports.
     float F(int i) => float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture);
@@ -59,11 +73,23 @@
                     $"IsMouseButton0Down={input.IsMouseButton0Down} IsMouseButton1={input.IsMouseButton1} IsMouseButton1Up={input.IsMouseButton1Up} " +
                     $"previousUV={world.PreviousUV} sitting={world.Focus.IsFocus}");
                 break;
+            // Runs each line of the file as if it were typed, in order. A failing line is reported
+            // and the next one runs. A relative path is taken from the working directory, as for
+            // "shot" and "wav".
+            case "run":
+                if (depth >= MaxScriptDepth)
+                {
+                    Console.WriteLine($"Can't run \"{line}\": scripts can only nest {MaxScriptDepth} levels deep");
+                    break;
+                }
+                foreach (var scriptLine in File.ReadAllLines(words[1]))
+                    if (!Run(scriptLine, depth + 1)) return false;
+                break;
             case "quit":
-                // The plug-in's GameObject is destroyed before returning, and returning ends the
-                // program.
+                // The plug-in's GameObject is destroyed before returning, and the false result ends
+                // every script being run and then the program.
                 UnityEngine.Object.Destroy(world.Loader);
-                return;
+                return false;
             default: Console.WriteLine($"Unknown command: {line}"); break;
         }
     }
@@ -71,6 +97,7 @@
     {
         Console.WriteLine($"Can't run \"{line}\": {e.Message}");
     }
+    return true;
 }
 
 // 16-bit stereo PCM at the mixer's rate.
